The network limitation check always asks the user when no choice has been stored for hiding the message. A backup or restore running with nobody at the machine then depends on an answer that nobody can give. Let whoever sets up the step declare that no user can be asked. A stored choice must still decide; without one, the step must stop. Existing steps keep prompting.

Once a limited adapter is present, the present code has two ways to decide. If DontDisplayNetworkLimitationMessage is true, the result is DontStartBackupWithNetworkLimitation. Otherwise the result is the negation of what ValidationHelper.PromptUserValidation returns. The constructor takes only the action and the enabled flag, so nothing tells the step whether anyone is there to answer. For an unattended run, the second way is a dead end: depending on the helper, it probably either waits or falls back on an answer nobody gave.

The missing fact is one that only the code setting up the step knows, so it belongs in the constructor next to the enabled flag. I prefer a separate three-argument constructor to an optional parameter on the existing one. SaveSetBackupProcess passes ActionToValidate.Backup and its enabled flag through processBuilder.Run, which probably matches constructor arguments at run time, where a C# default value may not be filled in. With the two-argument constructor kept and chaining to the new one with true, those steps prompt as before. That Run accepts a third argument still has to be checked before an unattended caller relies on it.

The harder question is what to do when nobody can be asked and no choice is stored. Simply reading DontStartBackupWithNetworkLimitation in that case is tempting, but today that setting counts only when the message is hidden. A false there may just be an untouched default, and going ahead on it would use a limited connection without anyone's consent. A false answer to the prompt already counts as a limitation, so treating the absence of an answer the same way is the consistent and cautious choice. The stored choice is still looked at first, which lets someone who has accepted limited networks run unattended without being stopped.

Take a backup on a limited adapter with the message not hidden and DontStartBackupWithNetworkLimitation false. Today the prompt is called, and the result is false if it returns true and true if it returns false. With the new argument set to false, the prompt is not called and the result is true, which leads to NetworkLimitationException. If the message is hidden and the same setting is false, the result is false both today and in an unattended run, so the step goes on.

Tests should pin down the unattended case with a helper that fails when called: it stops without a stored choice, and follows DontStartBackupWithNetworkLimitation in both its values when the message is hidden. A further test should build the step with two arguments and confirm that the prompt is still called and its answer respected. The opening comment names only the preferences and the user as reasons for blocking, so it has to mention the new one, and the comment above the decision should say why silence counts as a refusal.

@@ -1,6 +1,7 @@
 /*
  * Blocks a backup or restore step when a limited network adapter is present and the stored
- * preferences or the user refuse to go on. Start asks CheckNetworkLimitation and, on a positive
+ * preferences or the user refuse to go on, or when no choice is stored and nobody can be
+ * prompted. Start asks CheckNetworkLimitation and, on a positive
  * answer, logs the adapter and throws NetworkLimitationException. The four services come from
  * Unity property injection, so Start needs an instance the container has built up.
  */
@@ -33,13 +34,31 @@
 		private readonly bool _checkNetworkLimitationEnabled;
 
 		/// <summary>
+		/// Indicates if a user is there to answer the validation prompt
+		/// </summary>
+		private readonly bool _canPromptUser;
+
+		/// <summary>
+		/// Initializes a new instance of the CheckDialupNetwork class that may prompt the user
+		/// </summary>
+		/// <param name="action">Action to validate (backup or restore)</param>
+		/// <param name="checkNetworkLimitationEnabled">True to check for a network limitation</param>
+		public CheckDialupNetwork(ActionToValidate action, bool checkNetworkLimitationEnabled)
+			: this(action, checkNetworkLimitationEnabled, true)
+		{
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the CheckDialupNetwork class
 		/// </summary>
 		/// <param name="action">Action to validate (backup or restore)</param>
-		public CheckDialupNetwork(ActionToValidate action, bool checkNetworkLimitationEnabled)
+		/// <param name="checkNetworkLimitationEnabled">True to check for a network limitation</param>
+		/// <param name="canPromptUser">False for an unattended run, where nobody can answer a prompt</param>
+		public CheckDialupNetwork(ActionToValidate action, bool checkNetworkLimitationEnabled, bool canPromptUser)
 		{
 			_action = action;
 			_checkNetworkLimitationEnabled = checkNetworkLimitationEnabled;
+			_canPromptUser = canPromptUser;
 		}
 
 		public void Start()
@@ -72,9 +91,12 @@
 			{
 				// A stored choice to hide the message replaces the prompt with the
 				// DontStartBackupWithNetworkLimitation setting; otherwise a false answer from the
-				// prompt counts as a limitation.
+				// prompt counts as a limitation. When no choice is stored and nobody can be
+				// prompted, the limitation stands, because nobody has agreed to use the network.
 				if (userOptions.DontDisplayNetworkLimitationMessage)
 					result = userOptions.DontStartBackupWithNetworkLimitation;
+				else if (!_canPromptUser)
+					result = true;
 				else
 					result = !ValidationHelper.PromptUserValidation(action, false);
 			}
